The privacy and terms screen is harder to follow than it needs to be, and its markup handling has two real flaws. The '*' parsing works out positions with index arithmetic that is easy to get wrong. It also overwrites the stored text with the stripped version, so when the view is built again the bold passages are gone. A lone trailing '*' crashes the screen with an out-of-range error. Constructor state is written twice, and the account-deletion flow sits inside one long inline handler.

Please simplify all of this. Well-formed text must render exactly as it does today. A final unpaired marker should simply disappear. Bold text should survive the view being recreated.

The fragment shows a block of text in which pairs of '*' mark bold passages. OnCreateView works in three passes to turn that into a SpannableString. First it walks Text and collects the position of every '*' into a list of ints. Then it steps through that list two at a time. For each pair it computes a start by subtracting k, the number of markers removed before it, and a length from the gap between the two markers. Only then does it assign Text = Text.Replace("*", string.Empty). Finally it builds the spannable from the stripped string and lays a regular TypefaceSpan over everything, with a bold span over each range, but only when SdkInt is above M.

The arithmetic is correct for well-formed input, but it is hard to check. It also carries a dead conditional: index[k] == 0 ? index[k] : index[k] - k. Position 0 can only hold the very first marker, where k is 0, so both branches give the same value. A reader has to convince themselves of that, and of the "subtract k" rule, to trust the code.

There are two real defects. The first is that the loop reads index[k + 1] for every even k. An odd number of markers therefore throws ArgumentOutOfRangeException while the view is being built, and the existing comment even says so. The second is subtler. The stripped string is written back into the Text field. OnCreate fills Text from Arguments once, but OnCreateView runs again whenever the fragment's view is destroyed and rebuilt, for example when it comes back from the back stack. On that second run Text no longer contains any '*', so no ranges are found and every bold passage renders as regular text.

My plan is to replace the three passes with one small static helper that walks the markup once. The helper appends every non-marker character to a StringBuilder and tracks an "opened at" position. A marker with nothing open records the current output length as a start. A marker with something open records a range from that start to the current output length and closes it. Because positions are taken from the output being built, they are already in stripped-text coordinates, and no correction by k is needed. The helper returns the plain string and hands back the ranges through an out parameter. OnCreateView keeps Text untouched and works on a local plainText. That fixes the recreation problem without any extra bookkeeping.

An unpaired final marker falls out naturally. The helper leaves a range open that never closes, the marker itself is still dropped from the output, and everything after it stays regular. This is the one behaviour change a caller could notice besides the recreation fix: text with an odd number of markers now renders instead of crashing. The callers all pass either policy or terms text, so a single stray asterisk in such text would otherwise take the whole screen down.

Here is an example to check that the ranges match. For "a*bc*d*e*" the current code finds markers at 1, 4, 6 and 8. It yields (1, 3) for k = 0 and (6 − 2, 6 − 2 + 1) = (4, 5) for k = 2, over "abcde". The new walk appends "a", opens at 1, appends "bc", closes at 3, appends "d", opens at 4, appends "e" and closes at 5. It gives the same two ranges over the same string. For "**x" the current code gives start 0 and length 4 − ... more precisely markers at 0 and 1 give start 0 and length 0, an empty range (0, 0). The new walk opens at 0 and closes at 0, which also gives (0, 0), so even degenerate pairs behave the same. For "ab*c", which crashes today, the new code shows "abc" with no bold span.

I considered keeping the index list and just guarding index[k + 1]. That would fix the crash but keep the hard-to-verify arithmetic and the Replace call. Also, the Replace call is what mutates the field. Doing the stripping and the range building in one loop removes the possibility of the two disagreeing.

The span loop stays behind the same SdkInt > M check. It still creates a new TypefaceSpan for each range, because setting one span object twice on a SpannableString moves it rather than duplicating it. I add a short note to the existing comment so nobody "optimises" the bold span out of the loop. The loop deconstructs each tuple into start and end, which reads better than Item1 and Item2. The regular span now covers plainText.Length, which is the same length the stripped Text had before.

The constructor duplicates state. It assigns Text, Title, IsRegistering and HideAgree to fields and also puts them into Arguments, and OnCreate then overwrites those same fields from Arguments. Nothing reads the fields between construction and OnCreate, so the constructor only needs to fill Arguments and keep Agreed, which cannot go into a bundle. OnCreate then becomes the single place that populates the fields, for both fresh and recreated fragments. The bundle keys were repeated as string literals in both methods. I move them into private constants. Their values stay exactly "text", "title", "isRegistering" and "hideAgree", since a recreated fragment reads its state back under those names. The parameterless constructor's comment stays true: state comes back from Arguments, and Agreed does not.

The field's doc comment currently says Text is shown with pairs of '*'. I extend it to say that the field keeps the raw markup and that markers are only stripped for display, because that is now an invariant the view code relies on.

In the click handling, BaseActivity.Instance.HideFragment(this, true) appears both in the back button handler and in the registering branch of AgreeBtn_Click. I fold it into a small HideSelf method. The deletion flow is a long async lambda passed inline to AlertHelperClass.ShowCustomView. I move its body unchanged into a private async Task DeleteAccount method. It still sets IsLoading, calls IUserService.Delete, and throws "Account not deleted" on a false result so the catch shows the error. It still pops to root, starts MainActivity and finishes inside RunOnUiThread, and still resets IsLoading in finally.

The dialog now receives async (o, s) => await DeleteAccount(). Every exception is still caught inside the method, so nothing escapes the lambda that did not escape before. The confirmation texts, keys and cancel label passed to ShowCustomView are untouched. The comment about the false result moves into the new method's summary, next to the code it describes. This needs System.Threading.Tasks, and the helper's StringBuilder needs System.Text, so both usings are added. Android.Text has no StringBuilder type, so there is no ambiguity.

The other callers construct the fragment with two, four or five arguments, and the constructor signature is unchanged. Registration still gets Agreed invoked before the fragment hides. Settings and subscription screens still get the delete-account button, since IsRegistering still defaults to false through the bundle.

Tests should pin down several things about the helper. Plain text gives no ranges. "a*bc*d*e*" gives "abcde" with (1, 3) and (4, 5). A leading pair such as "*ab*c" gives (0, 2). An empty pair gives an empty range. A trailing lone marker is dropped without a range and without throwing. At the fragment level, the useful check is that calling OnCreateView twice on the same instance produces the same bold ranges both times, which fails today and passes once the field is no longer overwritten.

@@ -14,6 +14,8 @@
 using RaltaBex.Store.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace RaltaBex.Droid.Fragments.Settings
 {
@@ -26,13 +28,21 @@
 
 
         /// <summary>
-        /// Text is shown with pairs of '*' marking bold passages. The agree button accepts during
-        /// registration (IsRegistering) and otherwise asks to delete the account.
+        /// Text holds the raw markup, with pairs of '*' marking bold passages; the markers are only
+        /// stripped for display. The agree button accepts during registration (IsRegistering) and
+        /// otherwise asks to delete the account.
         /// </summary>
         private string Text, Title;
         private bool IsRegistering;
         private Action Agreed;
         private bool HideAgree;
+
+        // Keys of the Arguments bundle. Their values must not change, because a recreated fragment
+        // reads its state back under them.
+        private const string TextKey = "text";
+        private const string TitleKey = "title";
+        private const string IsRegisteringKey = "isRegistering";
+        private const string HideAgreeKey = "hideAgree";
         /// <summary>
         /// This parameterless constructor lets Android recreate the fragment. State comes back from
         /// Arguments in OnCreate, but Agreed does not, so it is null after recreation.
@@ -40,26 +50,23 @@
         public PrivacyFragment() { }
         public PrivacyFragment(string text, string title, bool isRegistering = false, Action agreed = null, bool hideAgree = false) 
         {
-            HideAgree = hideAgree;
-            Title = title;
-            Text = text;
-            IsRegistering = isRegistering;
             Agreed = agreed;
-            // Values go into Arguments so they survive recreation; OnCreate reads them back.
+            // Everything but Agreed goes into Arguments so it survives recreation; OnCreate is the
+            // single place that reads it back into the fields.
             Arguments = new Bundle();
-            Arguments.PutString("text", text);
-            Arguments.PutString("title", title);
-            Arguments.PutBoolean("isRegistering", isRegistering);
-            Arguments.PutBoolean("hideAgree", hideAgree);
+            Arguments.PutString(TextKey, text);
+            Arguments.PutString(TitleKey, title);
+            Arguments.PutBoolean(IsRegisteringKey, isRegistering);
+            Arguments.PutBoolean(HideAgreeKey, hideAgree);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            Text = Arguments.GetString("text");
-            Title = Arguments.GetString("title");
-            IsRegistering = Arguments.GetBoolean("isRegistering");
-            HideAgree = Arguments.GetBoolean("hideAgree");
+            Text = Arguments.GetString(TextKey);
+            Title = Arguments.GetString(TitleKey);
+            IsRegistering = Arguments.GetBoolean(IsRegisteringKey);
+            HideAgree = Arguments.GetBoolean(HideAgreeKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,41 +80,22 @@
             SetColorsAndFonts();
 
 
-            // Collects the position of every '*'. They must come in pairs: an unpaired one makes
-            // index[k + 1] go out of range below.
-            List<int> index = new List<int>();
-            List<(int, int)> tuples = new List<(int, int)>();
-            int i = 0;
-            foreach (char c in Text)
-            {
-                if (c.Equals('*')) index.Add(i);
-                i++;
-            }
-
-            for (int k = 0; k < index.Count; k += 2) 
-            {
-                // Subtract k because k markers come before this one and are removed. For
-                // "a*bc*d*e*" the markers sit at 1, 4, 6, 8, giving ranges (1,3) "bc" and (4,5)
-                // "e" in "abcde".
-                int start = index[k] == 0 ? index[k] : index[k] - k;
-                int len = index[k + 1] - index[k] - 1;
-                tuples.Add((start, start+ len));
-            }
-
-            Text = Text.Replace("*", string.Empty);
-
-            SpannableString ss = new SpannableString(Text);
+            // Text keeps the raw markup, so the bold passages come back when the view is created
+            // again.
+            string plainText = StripBoldMarkers(Text, out List<(int, int)> boldRanges);
+
+            SpannableString ss = new SpannableString(plainText);
 
             // At SdkInt M and below the markers are still stripped, but no bold spans or line
             // height are applied.
             if(Build.VERSION.SdkInt > BuildVersionCodes.M)
             {
                 // The regular face covers the whole text first, then bold spans cover each marked
-                // range.
-                ss.SetSpan(new TypefaceSpan(FontHelper.GetSFTextRegular(BaseActivity.Instance)), 0, Text.Length, SpanTypes.ExclusiveExclusive);
-                foreach (var item in tuples)
-                {
-                    ss.SetSpan(new TypefaceSpan(FontHelper.GetSFTextBold(BaseActivity.Instance)), item.Item1, item.Item2, SpanTypes.ExclusiveExclusive);
+                // range. Each range needs its own span object.
+                ss.SetSpan(new TypefaceSpan(FontHelper.GetSFTextRegular(BaseActivity.Instance)), 0, plainText.Length, SpanTypes.ExclusiveExclusive);
+                foreach (var (start, end) in boldRanges)
+                {
+                    ss.SetSpan(new TypefaceSpan(FontHelper.GetSFTextBold(BaseActivity.Instance)), start, end, SpanTypes.ExclusiveExclusive);
                 }
                 ContentText.LineHeight = AndroidHelper.pxFromDp(BaseActivity.Instance, 30);
             }
@@ -132,6 +120,36 @@
 
         }
 
+        /// <summary>
+        /// Returns <paramref name="markup"/> without its '*' markers. Each pair of markers encloses a
+        /// bold passage, reported in <paramref name="boldRanges"/> as (start, end) positions in the
+        /// returned text, end exclusive. For "a*bc*d*e*" that is "abcde" with (1,3) and (4,5).
+        /// A final marker without a partner is dropped and leaves the rest of the text regular.
+        /// </summary>
+        static string StripBoldMarkers(string markup, out List<(int, int)> boldRanges)
+        {
+            boldRanges = new List<(int, int)>();
+            var plain = new StringBuilder(markup.Length);
+            int openedAt = -1;
+            foreach (char c in markup)
+            {
+                if (!c.Equals('*'))
+                {
+                    plain.Append(c);
+                }
+                else if (openedAt < 0)
+                {
+                    openedAt = plain.Length;
+                }
+                else
+                {
+                    boldRanges.Add((openedAt, plain.Length));
+                    openedAt = -1;
+                }
+            }
+            return plain.ToString();
+        }
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -143,53 +161,59 @@
             }
 
             BackBtn.Click += (a, b) => {
-                BaseActivity.Instance.HideFragment(this, true);
+                HideSelf();
             };
 
             AgreeBtn.Click += AgreeBtn_Click;
         }
 
+        void HideSelf()
+        {
+            BaseActivity.Instance.HideFragment(this, true);
+        }
+
+        /// <summary>
+        /// Deletes the account. A false result goes through the catch, so the user sees an error
+        /// instead of being logged out. After deletion the fragment stack is cleared and a fresh
+        /// MainActivity replaces the current activity.
+        /// </summary>
+        private async Task DeleteAccount()
+        {
+            IsLoading = true;
+            try
+            {
+                var success = await DI.Container.GetInstance<IUserService>().Delete();
+                if (!success) throw new Exception("Account not deleted");
+                RunOnUiThread(() =>
+                {
+                    IsLoading = false;
+                    BaseActivity.Instance.PopToRoot(false);
+                    BaseActivity.Instance.StartActivity(typeof(MainActivity));
+                    BaseActivity.Instance.Finish();
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowErrorOfType(ex);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         private void AgreeBtn_Click(object sender, EventArgs e)
         {
             if (IsRegistering) 
             {
                 Agreed?.Invoke();
-                BaseActivity.Instance.HideFragment(this, true);
+                HideSelf();
             }
             else
             {
                 // Outside registration the button deletes the account, so it asks for confirmation
                 // first.
-                AlertHelperClass.ShowCustomView("terms", "terms_warning", LanguageHelper.GetLocalized("deleteAccount"),  async (o, s) =>
-                {
-                    IsLoading = true;
-                    try
-                    {
-                        
-                        var success = await DI.Container.GetInstance<IUserService>().Delete();
-                        // A false result goes through the catch, so the user sees an error instead
-                        // of being logged out.
-                        if (!success) throw new Exception("Account not deleted");
-                        RunOnUiThread(() =>
-                        {
-                            IsLoading = false;
-                            // After deletion the fragment stack is cleared and a fresh
-                            // MainActivity replaces the current activity.
-                            BaseActivity.Instance.PopToRoot(false);
-                            BaseActivity.Instance.StartActivity(typeof(MainActivity));
-                            BaseActivity.Instance.Finish();
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        ShowErrorOfType(ex);
-                    }
-                    finally
-                    {
-                        IsLoading = false;
-                    }
-
-                }, LanguageHelper.GetLocalized("cancel"));
+                AlertHelperClass.ShowCustomView("terms", "terms_warning", LanguageHelper.GetLocalized("deleteAccount"), async (o, s) => await DeleteAccount(), LanguageHelper.GetLocalized("cancel"));
             }
             
         }
